A bar's display date can end up wrong or unusable. Building a bar from XML with no usable date leaves DisplayDate null. Setting DateTimeFormat to an invalid pattern stores the bad pattern and then throws, and every later Date assignment throws too. A null format makes the getter return null. In cultures whose calendar covers only a limited span of years, a date outside that span throws from the Date setter. Whatever the date or format, DisplayDate should always hold a sensible formatted value, and a rejected format should leave the bar unchanged.

The Date setter stores the new value in _date first and only then computes DisplayDate by calling _date.ToString(_dateTimeFormat). The DateTimeFormat setter does the same. It stores the incoming string in _dateTimeFormat and then reformats Date with it. Both setters assume formatting cannot fail, and both change state before the step that can fail.

Formatting can fail in two ways. The first is a bad pattern. DateTime.ToString throws FormatException for patterns such as a lone "%" or a quoted literal with no closing quote. Take a bar dated March 1, 2024 and set DateTimeFormat to "%". The setter has already stored "%" in _dateTimeFormat when ToString throws. The caller gets a FormatException, DisplayDate still says "Mar 1, 2024", and the getter returns "%". From then on every Date assignment stores the new date in _date and throws on the same pattern. The bar now carries a date its DisplayDate does not describe. That breaks the promise in the Date setter's comment that DisplayDate always matches the current date and format.

The second cause is the calendar. Some cultures use calendars that cover only a limited range of years. Formatting a date outside that range with such a culture's format info throws ArgumentOutOfRangeException, and that is likely for dates near DateTime.MinValue. In that case the Date setter leaves the new _date in place next to a stale DisplayDate. The caller also gets an exception for assigning a perfectly valid DateTime.

The XML constructor has a third gap. It creates Values and hands straight over to Restore. Restore sets Date only when the DATETIME attribute is present and parses. When it is missing, the Date setter never runs, so Date is the default DateTime and DisplayDate stays null. The comment in Restore records this, but anything that binds DisplayDate to a label or a grid column then sees null for this bar and a string for every other bar.

Null formats are a smaller problem of the same kind. Assigning null to DateTimeFormat today stores null and formats DisplayDate with the general pattern. For March 1, 2024 at 9:30:15 in an en-US culture, that gives something like "3/1/2024 9:30:15 AM", and the getter reports null. Empty strings behave the same way. Neither is a format anyone would want shown, and a null from the getter is a trap for code that concatenates it or passes it on.

I want one private static helper that turns a date and a pattern into the display string. It formats with CultureInfo.CurrentCulture, which is what the parameterless-culture ToString does today, so normal output is exactly the same. If that throws ArgumentOutOfRangeException, it formats the same pattern with CultureInfo.InvariantCulture, whose Gregorian calendar covers the whole DateTime range. A FormatException is deliberately left to escape, because a bad pattern is the caller's mistake and should be reported, not hidden. The helper needs System.Globalization, so that import comes too.

Both setters then work the same way: compute the display string first, commit state afterwards. In the Date setter the order becomes FormatDate into a local, then assign _date, then assign DisplayDate. If formatting ever throws, nothing has changed. In the DateTimeFormat setter the incoming value is first normalised. Null or empty becomes the default pattern "MMM d, yyyy", which I lift into a private constant so the field initialiser and the setter share one literal. Next the setter formats the current Date with the normalised pattern. A FormatException at this point is wrapped in an ArgumentException that names the value and keeps the original as the inner exception. Only after formatting succeeds are _dateTimeFormat and DisplayDate assigned.

I considered two other approaches. One is a catch-all in the DateTimeFormat setter that silently falls back to the default pattern on FormatException. That would hide a real mistake, and the caller would get a format different from the one asked for with no sign of it. ArgumentException is the normal .NET answer to a bad property value, and because the old state survives, a caller that catches it can carry on. The other is to catch the calendar failure inside the Date setter and leave DisplayDate empty. That still gives a bar with no readable date, whereas the invariant fallback gives the same pattern with Gregorian numbers, which is the most useful thing available.

For the XML constructor the simplest fix is to assign Date = default(DateTime) before Restore runs. That sends the default date through the setter, so DisplayDate starts as the formatted default date instead of null. When the definition has a parseable DATETIME, Restore overwrites it as before. When it does not, the bar reports the formatted minimum date, for example "Jan 1, 0001" under en-US. A culture whose calendar cannot represent that date is exactly where the new invariant fallback takes over, so this assignment cannot throw in such a culture. The comment in Restore about a null DisplayDate becomes false and needs rewording.

The first constructor already sets Date through the setter before anything else, so it needs no change. Save and the price part of Restore have nothing to do with display formatting and stay as they are. The DATETIME attribute is still written and read exactly as before, so saved files are unaffected.

Callers can notice a few differences. Setting DateTimeFormat to an invalid pattern now throws ArgumentException instead of FormatException, and it leaves the format and DisplayDate as they were. Setting it to null or an empty string now selects "MMM d, yyyy" instead of storing null. A bar restored from XML without a usable date now has a non-null DisplayDate. A date outside the current culture's calendar is displayed in invariant form instead of throwing. Everything that works today gives the same strings. For instance, the round trip of the 9:30:15 bar still restores a DisplayDate of "Mar 1, 2024".

One worked example covers the new path from start to end. Take a bar dated March 1, 2024 and set DateTimeFormat to "%". FormatDate throws FormatException, and the setter turns it into an ArgumentException for "%". The getter still returns "MMM d, yyyy" and DisplayDate is still "Mar 1, 2024". A later Date = April 2, 2024 succeeds and gives "Apr 2, 2024". Today the same sequence leaves the getter at "%" and makes the April assignment throw.

Tests should pin down five things. An invalid pattern raises ArgumentException and leaves DateTimeFormat and DisplayDate untouched. A later Date assignment still works after that. Null and empty both reset DateTimeFormat to the default and reformat DisplayDate. A bar built from an XML node with no DATETIME attribute has DisplayDate equal to default(DateTime).ToString("MMM d, yyyy") under an en-US culture. The existing round-trip and colour assertions pass unchanged. A further case would set CurrentCulture to a culture with a limited-range calendar and construct a bar at DateTime.MinValue. It should then see an invariant-formatted DisplayDate instead of an exception, but which calendars throw for which years still needs confirming on the target runtime before that test is fixed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using CyleNia.XML;
 
@@ -20,7 +21,9 @@
         /// </summary>
         private DateTime _date;
 
-        private string _dateTimeFormat = "MMM d, yyyy";
+        private const string DefaultDateTimeFormat = "MMM d, yyyy";
+
+        private string _dateTimeFormat = DefaultDateTimeFormat;
 
         public Bar(DateTime date, double high, double low, double open, double close, int volume = 0)
         {
@@ -35,6 +38,9 @@
         {
             // The array must exist before Restore runs, because the price setters write into it.
             Values = new double[4];
+            // Going through the setter gives DisplayDate a formatted value even when the
+            // definition carries no usable date.
+            Date = default(DateTime);
             Restore(definition);
         }
 
@@ -87,22 +93,45 @@
             get {
                 return _date;
             }set {
+                // Formatted before anything is stored, so a failure cannot leave _date and
+                // DisplayDate out of step.
+                string display = FormatDate(value, _dateTimeFormat);
                 _date = value;
                 // Recomputed on every set, so DisplayDate always matches the current date and
                 // format.
-                DisplayDate = _date.ToString(_dateTimeFormat);
-            }
-        }
-
+                DisplayDate = display;
+            }
+        }
+
+        /// <summary>
+        /// The format used for DisplayDate. A null or empty value restores the default format.
+        /// A format that DateTime cannot use is rejected with an ArgumentException and leaves
+        /// both the format and DisplayDate as they were.
+        /// </summary>
         public string DateTimeFormat {
             get {
                 return _dateTimeFormat;
             }
             set {
-                _dateTimeFormat = value;
-                DisplayDate = Date.ToString(_dateTimeFormat);
-            }
-        }
+                string format = string.IsNullOrEmpty(value) ? DefaultDateTimeFormat : value;
+                string display;
+                try
+                {
+                    display = FormatDate(Date, format);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("'" + value + "' is not a usable date and time format.", nameof(value), ex);
+                }
+                _dateTimeFormat = format;
+                DisplayDate = display;
+            }
+        }
+
+        /// <summary>
+        /// The date formatted with DateTimeFormat, refreshed by the Date and DateTimeFormat
+        /// setters.
+        /// </summary>
         public string DisplayDate { get; set; }
 
         /// <summary>Return the color of this bar.</summary>
@@ -147,7 +176,7 @@
         {
             string dateText = definition.Property("DATETIME", "");
             // A missing or unparseable attribute leaves Date untouched. From the XML constructor
-            // that means a default DateTime and a null DisplayDate.
+            // that means a default DateTime whose DisplayDate is formatted like any other date.
             if ((dateText != "") && DateTime.TryParse(dateText, out DateTime d))
             {
                 Date = d;
@@ -170,5 +199,26 @@
             parent.SetProperty("LOW", Low);
             parent.SetProperty("CLOSE", Close);
         }
+
+        /// <summary>Format a date for DisplayDate.</summary>
+        ///
+        /// <param name="date">The date to format.</param>
+        /// <param name="format">The format to apply.</param>
+        ///
+        /// <returns>The date in the current culture, or in the invariant culture when the
+        /// current culture's calendar cannot represent it.</returns>
+        private static string FormatDate(DateTime date, string format)
+        {
+            try
+            {
+                return date.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Some calendars only cover a limited span of years, so dates such as
+                // DateTime.MinValue cannot be written in them.
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
